The two-row date/time axis decides internally where its larger top-row divisions fall, and callers have no way to supply their own, for example fiscal quarters. Let them get and set this through a public `TopScaleTickProvider`. A newly set provider should show without further action, and null should restore the standard divisions. Untouched axes must behave as today. The summary on `TopScaleTickCoordinatesProvider` should stop calling it the tick provider.

The top row's divisions come from `_topScaleTickProvider`, which is a private field with no public way to reach it. Its comment says it is created in the constructor, so whatever is chosen there is final for callers and subclasses alike. The one public member that seems to offer control is `TopScaleTickCoordinatesProvider`, whose summary says it is the tick provider for the top scale. Its type is `ITickCoordinatesProvider`, though, so it deals with where ticks land on screen and not with which dates get a tick. Someone who wants quarter starts in the top row is pointed at the wrong member and finds no right one.

I expose the field through an ordinary property named `TopScaleTickProvider`. A dependency property would also allow binding, but the field is deliberately a plain one, and the coordinates provider beside it is held in a plain field too. Converting only this one would mean moving the default and handling a null that arrives through a binding. The cost of the plain property is that nothing announces a change, so the setter calls `OnDependencyPropertyChanged()` itself. That should lead to the same redraw the axis gets when one of its dependency properties changes.

Null needs a definite meaning, because tick calculation probably calls the field without a check. I let null bring back a `DiscontinuousDateTimeAltMajorTickProvider`, so the field is never empty once the setter has run and there is a simple way back to the standard divisions. Assigning the instance already in use returns early, since nothing would look different. Take a provider `q` that yields quarter starts. Today there is no member that accepts it for the top row. With the property, setting `q` makes the getter return `q` and requests a redraw, setting `q` again does nothing, and setting null makes the getter return a fresh default instance and requests another redraw.

Some things do not follow the provider. The top-scale label provider picks its text from `AxisBandsHelper.GetVisibleBandRatio` on the axis, not from the ticks, so unusual divisions may also need their own label provider. I also do not bind the new provider to the axis in the setter; it should receive the axis as an argument when asked for ticks, but that still has to be checked for providers that expect to know their parent beforehand. Chart bands on `Auto` frequency take the top row's ticks, which I mention in the remarks because a caller will see the bands move as well.

The neighbouring summary has to say tick coordinates provider, otherwise two properties would carry the same description. Tests should pin down that a new axis returns a non-null default, that a custom provider is returned by the getter and its ticks reach the top row, that null gives a `DiscontinuousDateTimeAltMajorTickProvider` again, and that repeating the same instance requests no second redraw.

@@ -77,8 +77,9 @@
         private static readonly int[] _sequentialCountValues = new[] { 2, 4, 8, 16, 32 };
 
         /// <summary>
-        /// Alternate tick provider for the larger top-row divisions. It is a plain field rather
-        /// than a dependency property, so it is created in the constructor.
+        /// Tick provider for the larger top-row divisions, exposed as TopScaleTickProvider. It is
+        /// a plain field rather than a dependency property, so its default is created in the
+        /// constructor and the property setter has to request the redraw itself.
         /// </summary>
         private ITickProvider _topScaleTickProvider;
         private ITickCoordinatesProvider _topScaleTickCoordinatesProvider;
@@ -136,7 +137,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the tick provider for the top scale
+        /// Gets or sets the tick provider for the top scale, which decides where the larger divisions fall
+        /// </summary>
+        /// <remarks>
+        /// Set to <c>null</c> to go back to the default <see cref="DiscontinuousDateTimeAltMajorTickProvider"/>.
+        /// When <see cref="AxisBandsFrequency"/> is <c>Auto</c>, the chart bands follow this provider as well
+        /// </remarks>
+        public ITickProvider TopScaleTickProvider
+        {
+            get { return this._topScaleTickProvider; }
+            set
+            {
+                // Assigning the provider already in use changes nothing, so no redraw is needed.
+                if (ReferenceEquals(this._topScaleTickProvider, value))
+                {
+                    return;
+                }
+
+                // The field is never left null, because tick calculation uses it unchecked.
+                this._topScaleTickProvider = value ?? new DiscontinuousDateTimeAltMajorTickProvider();
+                this.OnDependencyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tick coordinates provider for the top scale
         /// </summary>
         public ITickCoordinatesProvider TopScaleTickCoordinatesProvider
         {
